Choosing folders for the watcher goes wrong in several ways. Repeated entries, differing only in case or a trailing backslash, are registered one by one. So is a folder that lies under another selected folder. A blank entry makes the call throw as soon as anything is already watched. Because the test against watched folders is a plain substring match on untidy text, C:\Music\..\Photo counts as lying under a watched C:\Music and is silently skipped. The selection should be reduced properly before registration. That means comparing real folder locations, dropping blanks, repeats and nested picks, and keeping the survivors' text and order.

RegeditFolder gets the list of folders the user picked for the music or photo page, makes sure the folder watcher exists, and removes picks that are already covered by a watched folder. It then registers what is left and refreshes it, with retries. The removal step is where the trouble sits. It only runs when GetFWLists returns at least one entry. For each pick it trims the text, appends a backslash if there is none, does the same to every watched path, and asks IsString1ContainsString2 whether the pick contains the watched path anywhere inside it.

That design has four weaknesses, and all of them come from the text itself. First, when nothing is watched yet there is no reduction at all. A selection such as C:\Music, c:\music\ and C:\Music\Jazz is then handed to RegisterFolder three times, even though the first entry already covers the other two. Second, even when something is watched, picks are never compared with each other, so the same redundancy survives whenever it does not happen to sit under a watched folder.

Third, the test works on raw text. A pick written as C:\Music\..\Photo becomes C:\Music\..\Photo\ after the backslash is added. That string contains C:\MUSIC\ case-insensitively, so the pick is removed, although the folder it names is C:\Photo and nothing watches it. The user's photo folder is then quietly never registered. A substring test also accepts a match in the middle of the string. For drive-rooted paths that rarely differs from a prefix test, but "lying under" means a prefix, and the code should say so.

Fourth, a blank or whitespace-only pick trims to an empty string. Indexing Length - 1 then reads index -1 and throws out of RegeditFolder. The music and photo pages call it inside an if and expect a bool, not an exception. When nothing is watched, the same blank entry instead reaches the registration loop. If it is whitespace it is passed to RegisterFolder as it stands, and if it is empty it leaves nRet at -1. Either way the pass most likely fails, and all four passes fail with it.

I want one reduction that always runs, works on a normalized form of each path, and leaves the caller's entries untouched except for removal. Normalization trims, turns forward slashes into backslashes, resolves dot steps with Path.GetFullPath for rooted paths, and ends the result with exactly one backslash. The normalized text is used only for comparison. The watcher still receives the caller's own string, exactly as before, so whatever RegisterFolder accepts today it keeps accepting. GetFullPath can throw on text the file system rejects. In that case I fall back to the trimmed text rather than dropping the entry, so a strange path is at least compared as typed. I leave relative paths alone, because resolving them against the process's current directory would invent a location the user never chose.

The containment test becomes a case-insensitive ordinal prefix test between two normalized paths. Ordinal is the right comparison for paths. The culture-sensitive ToUpper that IsString1ContainsString2 uses can fold characters in ways the file system does not. Since both sides end in a backslash, C:\Photo\ is still not taken as lying under C:\Pho\, which is the guarantee the old comment described.

I considered fixing IsString1ContainsString2 in place. It is public, though, and named for what it does: a containment test on two strings. Something elsewhere in the program may rely on exactly that. Turning it into a prefix test on normalized paths would change its answer for any such caller, so I leave it as it is and only note in its comment that RegeditFolder no longer uses it. I also considered looping over the picks and deleting as I go, as the current code does with RemoveAt and i--. With comparisons between picks that gets fragile: whether C:\Music\Jazz is dropped would depend on whether C:\Music was already removed for some other reason.

So every drop decision is made first, against the full normalized selection, and the removals happen afterwards from the back. A pick is dropped when its normalized form is null, when it lies under a watched folder, when an earlier pick names the same folder, or when it lies strictly under another pick, wherever that pick stands in the list. These rules are consistent. If a pick is dropped because it sits under a parent, and that parent is itself dropped because a watched folder covers it, then the pick also lies under that watched folder. If the parent is a later repeat, its first copy survives. Coverage therefore never disappears. Survivors keep their original text and relative order.

The caller's list is still changed in place, as it already was when entries fell under watched folders. The pages pass BasicPage.UserMusicFolder and BasicPage.UserPhotoFolder directly, so after the call those lists hold the reduced selection. That is the existing contract, just applied more thoroughly. What a caller can notice is this: blank entries vanish instead of throwing or failing the passes, repeats and nested picks vanish even when nothing is watched, and a pick that only looked like it was under a watched folder is now registered. The rest of RegeditFolder stays the same: how the watcher is created, the early false return when it cannot be, the retry count, and the meaning of RegisterFolder results 0 and 1.

Two examples make this concrete. With nothing watched and the selection C:\Music, c:\music\, C:\Music\Jazz and "   ", the present code skips reduction and calls RegisterFolder four times, the last one with a whitespace string. The new code reduces the list to C:\Music alone and registers only that folder. The second example has C:\Music watched and the selection C:\Music\..\Photo and an empty string. The present code throws an index exception on the empty entry; had the empty entry been absent, it would have dropped the Photo pick as lying under C:\Music. The new code drops the empty entry, normalizes the other pick to C:\Photo\, finds it under nothing, and registers C:\Music\..\Photo.

Some edge cases remain. A root such as C:\ normalizes to C:\ and covers every pick on that drive, which is correct. Two picks that differ only in case keep the first spelling. A pick that is the parent of a watched folder is still registered, as before. Removing a watch is not something this step should do. GetFWLists upper-cases the drive letter of watched paths, and the ordinal case-insensitive comparison makes that irrelevant.

The class header comment describes RegeditFolder as dropping picks under watched folders. It has to say that blank, repeated and nested picks go too. The parameter note on RegeditFolder should say the list is reduced in place. The old comment about trailing backslashes moves, in substance, to the normalization helper.

Tests should go through RegeditFolder with a watcher whose watched list is controlled, as the existing test project probably already does for GetFWLists. They should check the caller's list afterwards in four cases. Repeats that differ in case or trailing backslash reduce to the first spelling. A child listed before its parent is dropped while the parent stays. A dot-dot path that only looks like it lies under a watched folder survives with its original text. Blank and whitespace entries vanish without an exception, and the call returns true when the remaining registrations succeed.

@@ -4,8 +4,9 @@
  * resolving '@' references through the native GetString export and dropping case-insensitive
  * duplicates. CompareAppName merges two such arrays, and MakeAppNameInOrder sorts a list by first
  * letter. RegeditFolder owns the shared state in m_ComPtrFW and m_bVEPEnable: it creates the
- * watcher on first use, asks GetFWLists for the folders already watched, drops selected folders
- * lying under them, and then registers and refreshes the rest with retries. Most methods swallow
+ * watcher on first use, asks GetFWLists for the folders already watched, drops blank, repeated
+ * and nested selected folders as well as those lying under a watched folder, and then registers
+ * and refreshes the rest with retries. Most methods swallow
  * exceptions and report failure as null, empty text or an unchanged argument.
  */
 using System;
@@ -490,6 +491,43 @@
             return FWList;
         }
 
+        /// <summary>
+        /// Turns a folder path into the form used for comparisons: trimmed, with forward slashes
+        /// taken as backslashes, '.' and '..' steps resolved for rooted paths, and exactly one
+        /// trailing backslash, so C:\Music\..\Photo becomes C:\Photo\. Returns null for a null or
+        /// blank entry. The result is for comparison only; the watcher is always handed the
+        /// caller's own text.
+        /// </summary>
+        /// <param name="folder">folder path as selected or as watched</param>
+        /// <returns>normalized path, or null when there is nothing to compare</returns>
+        private static string NormalizeFolder(string folder)
+        {
+            if (folder == null)
+            {
+                return null;
+            }
+            string strFolder = folder.Trim().Replace('/', '\\');
+            if (strFolder.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                // Relative text is left as typed rather than resolved against the current
+                // directory, which the user never chose.
+                if (Path.IsPathRooted(strFolder))
+                {
+                    strFolder = Path.GetFullPath(strFolder);
+                }
+            }
+            catch
+            {
+                // Text the file system rejects is compared as typed.
+            }
+            strFolder = strFolder.TrimEnd('\\') + "\\";
+            return strFolder;
+        }
+
         /// 
         /// Compare directories can reduce repeated contains
         /// 
@@ -501,7 +539,8 @@
             bool ret = false;
 
             // Case-insensitive substring test, not a prefix test: D:\A\B\ contains D:\A\ and gives
-            // true. A null argument throws to the caller.
+            // true. A null argument throws to the caller. RegeditFolder no longer relies on it and
+            // compares normalized paths by prefix instead; this test keeps its own behaviour.
             if (string1.ToUpper().Contains(string2.ToUpper()))
             {
                 //string1 includes string2
@@ -510,10 +549,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells whether folder is parent itself or lies below it. Both arguments come from
+        /// NormalizeFolder, so each ends in one backslash and C:\Photo\ is not taken as lying
+        /// under C:\Pho\. The test is an ordinal, case-insensitive prefix test.
+        /// </summary>
+        /// <param name="folder">normalized folder to test</param>
+        /// <param name="parent">normalized folder that may contain it</param>
+        /// <returns>true when folder is parent or lies under it</returns>
+        private static bool IsFolderUnder(string folder, string parent)
+        {
+            if (folder == null || parent == null)
+            {
+                return false;
+            }
+            return folder.StartsWith(parent, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// 
         /// FW setting service
         /// 
-        /// selected folders.
+        /// selected folders; blank, repeated and covered entries are removed from it in place.
         /// When succeeded or skipped:
         /// true
         /// Other cases
@@ -538,38 +594,9 @@
             }
             if (m_bVEPEnable)
             {
-                List<string> FWLists = GetFWLists();
-                if (FWLists.Count > 0)
-                {
-                    for (int i = 0; i < lselectFolder.Count; i++)
-                    {
-                        // Both sides get a trailing backslash so that C:\Photo\ is not taken as
-                        // lying under C:\Pho\. A blank entry makes the index -1 here, and the
-                        // exception leaves the method.
-                        string strSelectFolder = lselectFolder[i].Trim();
-                        if ('\\' != strSelectFolder[strSelectFolder.Length - 1])
-                        {
-                            strSelectFolder += "\\";
-                        }
-                        foreach (string strFWFolder in FWLists)
-                        {
-                            string strCurFolder = strFWFolder.Trim();
-                            if ('\\' != strCurFolder[strCurFolder.Length - 1])
-                            {
-                                strCurFolder += "\\";
-                            }
-
-                            if (IsString1ContainsString2(strSelectFolder, strCurFolder))
-                            {
-                                // The caller's list is changed in place; i-- keeps the next entry
-                                // from being skipped after the removal.
-                                lselectFolder.RemoveAt(i);
-                                i--;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // The selection is reduced even when nothing is watched yet, so repeated and
+                // nested picks are never registered twice; the caller's list is changed in place.
+                ReduceSelectedFolders(lselectFolder, GetFWLists());
             }
             else
             {
@@ -652,6 +679,78 @@
             return bResult;
 
         }
+
+        /// <summary>
+        /// Reduces the selected folders in place before registration. An entry is dropped when it
+        /// is null or blank, when it names the same folder as an earlier entry, when it lies under
+        /// a folder already watched, or when it lies under another selected folder, wherever that
+        /// folder stands in the list. Survivors keep their original text and order.
+        /// </summary>
+        /// <param name="lselectFolder">selected folders, changed in place</param>
+        /// <param name="FWLists">folders the watcher already watches</param>
+        private static void ReduceSelectedFolders(List<string> lselectFolder, List<string> FWLists)
+        {
+            List<string> watched = new List<string>();
+            foreach (string strFWFolder in FWLists)
+            {
+                string strCurFolder = NormalizeFolder(strFWFolder);
+                if (strCurFolder != null)
+                {
+                    watched.Add(strCurFolder);
+                }
+            }
+
+            List<string> selected = new List<string>();
+            for (int i = 0; i < lselectFolder.Count; i++)
+            {
+                selected.Add(NormalizeFolder(lselectFolder[i]));
+            }
+
+            // Every decision is made against the full selection before anything is removed, so
+            // whether a child is dropped does not depend on the order the entries come in.
+            bool[] bDrop = new bool[selected.Count];
+            for (int i = 0; i < selected.Count; i++)
+            {
+                if (selected[i] == null)
+                {
+                    bDrop[i] = true;
+                    continue;
+                }
+                foreach (string strCurFolder in watched)
+                {
+                    if (IsFolderUnder(selected[i], strCurFolder))
+                    {
+                        bDrop[i] = true;
+                        break;
+                    }
+                }
+                for (int j = 0; j < selected.Count && !bDrop[i]; j++)
+                {
+                    if (j == i || selected[j] == null)
+                    {
+                        continue;
+                    }
+                    if (string.Compare(selected[i], selected[j], StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        // The same folder twice: the first entry is kept.
+                        bDrop[i] = j < i;
+                    }
+                    else if (IsFolderUnder(selected[i], selected[j]))
+                    {
+                        // Another selected folder already covers this one.
+                        bDrop[i] = true;
+                    }
+                }
+            }
+
+            for (int i = selected.Count - 1; i >= 0; i--)
+            {
+                if (bDrop[i])
+                {
+                    lselectFolder.RemoveAt(i);
+                }
+            }
+        }
         #endregion
     }
 }
